The equipment bag keeps a per-type index, but callers can only get a per-type count out of it, and that call throws for any type outside 1 to 6. Items of those other types sit in the bag but are never indexed. Callers cannot ask whether one particular type is full, how much room it has left, or which items it holds without copying and filtering the whole bag. Every type should be indexed, and there should be safe per-type queries for items, room left and fullness. These must agree with the existing near-cap rule, so reward and shop screens can check the slot they care about.

The bag keeps two structures. One is a flat list, `equipment`, that holds every accepted item. The other is `dictEquipment`, a dictionary from `GlobalDef.EquipmentTpye` to a list. `InitDict` creates keys only for the values 1 through 6, by casting the loop counter. `AddToDict` skips any item whose `e_Type` has no key, and `RemoveToDict` does the same. So an item of any other type goes into the flat list but never into the index.

That gap shows up in the few places that read the index. `GetNumByType` indexes the dictionary directly. For a type that has no key, it throws `KeyNotFoundException` rather than reporting a count. `IsMax` walks types 1 to 6 and applies a rule of count plus one against `MAX_VALUE`. It answers only one question: is any of those six types near full? A caller that is about to give out, say, a piece of type 3 cannot ask about type 3 alone. It also cannot ask how many more type 3 items fit before the rule trips. `GetList` returns a copy of the whole flat list, so a caller that wants one type's items has to filter that copy itself, even though the bag already keeps exactly that list.

`HasHighByStar` has the same awkwardness in a different form. It is a per-type question, since both of its branches compare `e_Type`. Yet it scans the full flat list with foreach, because the index cannot be trusted to hold every type. That is the only reason it works today for an item whose type is, for example, 7.

So the root cause is that the index is incomplete, and the rest follows from it. I want the index to hold every item the flat list holds. Then the per-type questions can all be answered from it safely. Several callers add items through `AddItem`: the general lottery, the PVP shop, sign-in rewards and the battle-finish panel. Those are the places that would most plausibly want to check one type's room before or after handing something out.

I considered two ways to make the index complete. One is to widen `InitDict` to create a key for every enum value. That would tie this class to however many values the enum happens to have, and it would still fail for an integer cast that is not a named value. The other is to create the list lazily the first time an item of a type arrives. I prefer the lazy approach. It needs nothing from outside the file, and it keeps the current fixed lists for 1 to 6 exactly as they are. `IsMax` relies on those six keys always existing. So `InitDict` keeps building them, and I give the loop bounds names, `FIXED_TYPE_FIRST` and `FIXED_TYPE_END`. That way `InitDict` and `IsMax` cannot drift apart. `parseArrData` calls `InitDict`, which clears the dictionary, so any lazily added keys are dropped on reload and rebuilt as items are re-added through `AddItem`. That is the right behaviour.

All dictionary access goes through one small private helper, `GetTypeList(tp, create)`. It uses `TryGetValue`. When `create` is true it adds an empty list for a missing key. When `create` is false it returns null for a missing key and leaves the dictionary alone. `AddToDict` asks with `create` true. `RemoveToDict` and every read asks with `create` false, so a query can never grow the dictionary as a side effect. The duplicate check in `AddToDict` and the `Contains` check in `RemoveToDict` stay. Both use the same `Equals` as the flat list's own checks, so the two structures keep agreeing on what counts as the same item.

Once every added item is indexed, `HasHighByStar` can read only the relevant list. With a null item, it returns whether the list for `eType` exists and is non-empty. With an item, it loops over the list for the item's own type and returns true on the first entry whose `star` is strictly greater. This is the same comparison as before; only the type test goes away, because the list already guarantees it. The outcome matches the old scan as long as an item's `e_Type` does not change after it is added. That is probably true, since the type is a template property, but it is worth keeping in mind. Null entries cannot reach either structure, because `AddItem` refuses null.

For the per-type queries, I keep the existing fullness rule rather than invent a new one. `IsTypeMax(tp)` is `GetNumByType(tp) + 1 >= MAX_VALUE`, so a type counts as full at 49 items, exactly as `IsMax` treats it today. `IsMax` becomes a loop over the fixed range that calls `IsTypeMax`. For types 1 to 6 this is the same arithmetic on the same lists, so its answers do not change. I also drop the `returnBoo` local, which never held anything but false. `GetFreeByType(tp)` returns `MAX_VALUE - 1 - count`, clamped at zero. With that formula, a type is full under `IsTypeMax` exactly when its free room is zero, and a caller never gets a negative number if a type has gone past the cap. `AddItem` does not enforce the cap, so going past it is possible.

`GetNumByType` now returns 0 for a type with no list instead of throwing. This is the one change an existing caller could notice. Nothing reasonable depends on that exception, and the task asks for it. `GetListByType` returns a fresh copy of the type's list, or an empty list, which matches how `GetList` hands out a copy. Callers therefore cannot alter the index by editing what they receive.

Two examples. Take a bag with 49 items of type 2 and 10 of type 3. Today `IsMax` returns true, and there is no per-type answer. Afterwards `IsMax` still returns true, `IsTypeMax` for type 2 is true with free room 0, and for type 3 it is false with free room 39, because 50 − 1 − 10 is 39. Now take a bag holding one item whose `e_Type` is 7. Today `GetNumByType(7)` throws, and `HasHighByStar(null, 7)` returns true only because it scans the flat list. Afterwards the item sits in a list under key 7, `GetNumByType(7)` returns 1, and `HasHighByStar(null, 7)` still returns true, now from the index.

Serialization and parsing are untouched. The stored arrays keep their four-slot stride and order, since they come from the flat list, which this change does not reorder. Saved data therefore stays compatible. `AddItem` and `RemoveItem` keep their checks and the refresh flag. The header comment and the summary on `dictEquipment` both state that only types 1 to 6 are indexed, which would become false, so both get rewritten. The `InitDict` comment about the bound 7 moves to the named constants. The comment on `GetNumByType` about the exception is replaced, and the +1 explanation moves to `IsTypeMax`, where the rule now lives.

Tests should cover the following. After adding an item of a type outside 1 to 6, `GetNumByType` for that type is 1 and `GetListByType` returns it. After removing the item, the count is 0. `GetNumByType` for a type that never held an item is 0 and does not throw. At 48 items of one type, `IsTypeMax` is false with free room 1; at 49 it is true with free room 0. `IsMax` agrees with `IsTypeMax` over types 1 to 6. Editing the list returned by `GetListByType` does not change the count. `HasHighByStar` gives the same answers as before for mixed stars, including ties, which must still be false. After `parseArrData`, the counts reflect only the parsed items.

@@ -1,10 +1,13 @@
 /*
- * Holds equipment as a flat list plus a per-type index for types 1 to 6, kept in step by AddItem
- * and RemoveItem, which also set HeroManager's refresh flag. Items are flattened to int arrays
+ * Holds equipment as a flat list plus a per-type index, kept in step by AddItem and RemoveItem,
+ * which also set HeroManager's refresh flag. The index always has lists for types 1 to 6 and
+ * gets a list for any other type when its first item is added, so every item in the flat list
+ * is also indexed. Items are flattened to int arrays
  * with four slots per item: one array holds template id, count, enhance level and exp, and a
  * parallel array holds step level followed by three zeros. parseArrData rebuilds the bag from
- * these arrays. Queries cover template id presence, higher-star items of a type, per-type counts
- * and whether any type is near the cap.
+ * these arrays. Queries cover template id presence, higher-star items of a type, per-type counts,
+ * per-type item lists, per-type free room and fullness, and whether any of types 1 to 6 is near
+ * the cap.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -13,11 +16,15 @@
 {
     public const int MAX_VALUE = 50;
 
+    // Types that always have a list in the index: FIXED_TYPE_FIRST up to, not including, FIXED_TYPE_END.
+    private const int FIXED_TYPE_FIRST = 1;
+    private const int FIXED_TYPE_END = 7;
+
     private List<EquipmentItem> equipment = new List<EquipmentItem>();
 
     /// <summary>
-    /// Only keys 1 to 6 are created, so items of any other type sit in the flat list but never in
-    /// this index.
+    /// Keys 1 to 6 always exist; any other type gets its key when its first item is added, so
+    /// every item in the flat list also sits in this index.
     /// </summary>
     private Dictionary<GlobalDef.EquipmentTpye, List<EquipmentItem>> dictEquipment = new Dictionary<GlobalDef.EquipmentTpye, List<EquipmentItem>>();
     public EquipmentBag()
@@ -28,8 +35,8 @@
     private void InitDict()
     {
         dictEquipment.Clear();
-        // Loop bound 7 is exclusive, giving types 1 through 6.
-        for (int i = 1; i < 7; i++)
+        // Only the fixed types 1 through 6 start with a list; other types are added by AddToDict.
+        for (int i = FIXED_TYPE_FIRST; i < FIXED_TYPE_END; i++)
         {
             List<EquipmentItem> list = new List<EquipmentItem>();
             dictEquipment.Add((GlobalDef.EquipmentTpye)i, list);
@@ -69,22 +76,36 @@
 
     private void AddToDict(EquipmentItem item)
     {
-        // Types without a key are skipped.
-        if (dictEquipment.ContainsKey(item.e_Type))
-        {
-            if (!dictEquipment[item.e_Type].Contains(item))
-            {
-                dictEquipment[item.e_Type].Add(item);
-            }
+        // Types without a key get their list here, on first use.
+        List<EquipmentItem> list = GetTypeList(item.e_Type, true);
+        if (!list.Contains(item))
+        {
+            list.Add(item);
         }
     }
 
     private void RemoveToDict(EquipmentItem item)
     {
-        if (dictEquipment.ContainsKey(item.e_Type) && dictEquipment[item.e_Type].Contains(item))
-        {
-            dictEquipment[item.e_Type].Remove(item);
-        }
+        List<EquipmentItem> list = GetTypeList(item.e_Type, false);
+        if (null != list && list.Contains(item))
+        {
+            list.Remove(item);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index list for a type. A missing key gives null, unless create is true, in
+    /// which case an empty list is added for that type and returned.
+    /// </summary>
+    private List<EquipmentItem> GetTypeList(GlobalDef.EquipmentTpye tp, bool create)
+    {
+        List<EquipmentItem> list;
+        if (!dictEquipment.TryGetValue(tp, out list) && create)
+        {
+            list = new List<EquipmentItem>();
+            dictEquipment.Add(tp, list);
+        }
+        return list;
     }
 
     public bool HasId(int id)
@@ -179,47 +200,64 @@
     public bool HasHighByStar(EquipmentItem item,GlobalDef.EquipmentTpye eType)
     {
         // With no item, any equipment of eType counts; with an item, eType is ignored and its own
-        // type is matched with a strictly higher star.
+        // type is matched with a strictly higher star. Both cases only look at that type's list in
+        // the index, which holds every item of the type.
         if (null == item)
         {
-            foreach (EquipmentItem temp in equipment)
-            {
-                if (temp.e_Type == eType)
+            List<EquipmentItem> sameType = GetTypeList(eType, false);
+            return null != sameType && sameType.Count > 0;
+        }
+        List<EquipmentItem> list = GetTypeList(item.e_Type, false);
+        if (null != list)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].star > item.star)
                 {
                     return true;
                 }
             }
         }
-        else
-        {
-            foreach (EquipmentItem temp in equipment)
-            {
-                if (temp.e_Type == item.e_Type && temp.star > item.star)
-                {
-                    return true;
-                }
-            }
-        }
         return false;
     }
 
     public bool IsMax()
     {
-        bool returnBoo = false;
-        for (int i = 1; i < 7; i++)
-        {
-            // The +1 makes a type count as full at 49 items: 49 + 1 >= 50.
-            if (this.dictEquipment[(GlobalDef.EquipmentTpye) i].Count + 1 >= MAX_VALUE)
+        // Only the fixed types 1 to 6 are checked, each with the rule in IsTypeMax.
+        for (int i = FIXED_TYPE_FIRST; i < FIXED_TYPE_END; i++)
+        {
+            if (IsTypeMax((GlobalDef.EquipmentTpye) i))
             {
                 return true;
             }
         }
-        return returnBoo;
+        return false;
+    }
+
+    public bool IsTypeMax(GlobalDef.EquipmentTpye tp)
+    {
+        // The +1 makes a type count as full at 49 items: 49 + 1 >= 50.
+        return GetNumByType(tp) + 1 >= MAX_VALUE;
+    }
+
+    public int GetFreeByType(GlobalDef.EquipmentTpye tp)
+    {
+        // Room left before IsTypeMax turns true for the type; never below 0, even past the cap.
+        int free = MAX_VALUE - 1 - GetNumByType(tp);
+        return free > 0 ? free : 0;
     }
 
     public int GetNumByType(GlobalDef.EquipmentTpye tp)
     {
-        // Types outside 1 to 6 have no key, so the indexer throws KeyNotFoundException.
-        return this.dictEquipment[tp].Count;
+        // A type that has never held an item has no list yet and counts as 0.
+        List<EquipmentItem> list = GetTypeList(tp, false);
+        return null == list ? 0 : list.Count;
+    }
+
+    public List<EquipmentItem> GetListByType(GlobalDef.EquipmentTpye tp)
+    {
+        // Returns a copy, like GetList, so changes to it do not alter the bag.
+        List<EquipmentItem> list = GetTypeList(tp, false);
+        return null == list ? new List<EquipmentItem>() : new List<EquipmentItem>(list);
     }
 }
